ChainLinkButton can only be operated with the mouse. It cannot be reached with Tab, no key flips it, and assistive tools see a generic user control with no linked or unlinked state. People who work from the keyboard or with a screen reader cannot use it at all.

Make it behave like a proper toggle button. It should take its place in the tab order, Space should flip it once per press, and assistive tools should be able to read the state, change it and hear about changes. Clicking must work as it does today and must not start moving keyboard focus.

The only user action that flips this control today is the left mouse button. The click handler collapses the hover image and then assigns IsChecked its own negation. The other route into the state is the dependency property itself, from code or from a binding. The class derives from UserControl, and by default WPF makes a UserControl neither focusable nor a tab stop, so a key press never has this control as its target.

The same gap exists for assistive technology. The automation peer a UserControl gets by default reports a custom control type and the class name UserControl, and it offers no toggle pattern. A screen reader can therefore find an element here, but it cannot tell that it has two states, which one is current, or how to switch it. For a control whose whole content is a linked or an unlinked image, that is all the information there is.

One alternative is to turn the class into a real ToggleButton, which brings all of this for free. That changes the base type, and with it the markup half of the partial class, the template and the way the images are shown. It also makes IsChecked a nullable bool, which would break any host that reads it as a plain bool. Keeping UserControl and adding the missing behaviour is much safer, and the public surface stays as it is.

To avoid three copies of the flip, I want one small internal method, Toggle, that the mouse, the keyboard and the automation peer all call. It does what the click handler does now: IsChecked = !IsChecked. Going through the property matters because its setter redraws the images and the tooltip, and a toggle during hover clears the pending restore. If the pointer happens to rest on the control while someone presses Space, the new state stays after the pointer leaves, just as it does after a click.

For focus I override the default metadata of Focusable and IsTabStop in a static constructor rather than assigning the properties in the instance constructor. A local value set in the constructor would beat any style setter, so a host could not switch the tab stop off from a style. With changed defaults, a host that explicitly sets either property to false, in markup or in a style, still gets what it asked for. Both properties need the override, since UserControl turns both off. If the control's own markup sets one of them on the root element, that value would win, so that still has to be checked.

Space is the natural key, since it is what WPF buttons and check boxes respond to. I leave Enter alone on purpose: in a dialog it usually belongs to the default button, and taking it here would stop people confirming a form while this control has focus. I also require that no modifier is held, so combinations such as Ctrl+Space remain free for whatever the host does with them.

Holding a key is the edge case that needs care. Windows sends repeated key-down messages, and a naive handler would flicker between the two images and leave the state at whichever repeat came last. I flip only when IsRepeat is false, but mark the repeats as handled too, so they do not leak to a parent as stray Space presses. A key event that something has already handled is left untouched.

Take a control with IsChecked false. Under the present code, tabbing through the form skips it, and Space goes to whatever else has focus, so IsChecked remains false. With the new code Tab lands on it, and the first key-down for Space has IsRepeat false, so Toggle sets IsChecked to true and the event is marked handled. If the key is held and five repeats follow, they are swallowed and the value is still true. Releasing and pressing again takes it back to false.

For automation I add a peer derived from UserControlAutomationPeer that implements IToggleProvider. It reports the Button control type, as WPF's own toggle buttons do, and returns itself for the toggle pattern while every other pattern request goes to the base class. Its state maps true to On and false to Off; Indeterminate is never produced because IsChecked is a plain bool. With IsChecked true, a client asking for the toggle pattern gets nothing useful today and reads On afterwards.

A request to toggle through automation does not pass through WPF input, so nothing would stop it from flipping a disabled control. Mouse and keyboard input are already withheld from disabled elements. The peer therefore checks IsEnabled first and throws ElementNotEnabledException, which is the answer automation clients expect from a disabled element.

Clients also need to hear about changes they did not make. The property-changed callback is the right place to announce them, because it runs for every real change whether it comes from a click, a key, code or a binding. A change from false to true is announced as Off to On. I raise the event after the existing reassignment, so the images and the tooltip are already current when a client reacts. The callback looks up an existing peer and creates none, so when no assistive tool has asked for the control, nothing further happens. The reassignment inside the callback raises no second callback for an equal value, so each change is announced once.

Clicking deliberately does not take focus. Standard buttons do, but adding that here would pull focus out of a neighbouring text box on every click, and a host that commits its input on lost focus would behave differently from today. What hosts will notice is one more tab stop, and that Space is consumed while the control has focus. The accessible name is still the host's job, through AutomationProperties.Name, since only the host knows what is being linked; the tooltip text already serves as help text in the base peer.

A test should pin down that a fresh instance is focusable and a tab stop, and that setting either to false still wins. It should send Space once and see IsChecked flip, send a repeat and see no further flip, and check that Enter does nothing. For the peer, it should read Off and On for the two values, toggle through the provider, and expect ElementNotEnabledException with the control disabled and IsChecked unchanged. Toggling by key while the hover image is showing and then leaving with the mouse is worth a manual check.

@@ -3,10 +3,14 @@
  * tooltip for each state. Hovering shows a separate image and hides the other two, saving their
  * visibilities so that leaving can put them back. A toggle during hover clears that restore, so
  * the new state stays. IsChecked changes made by binding reach the image logic through the change
- * callback.
+ * callback. The control is a tab stop and Space toggles it; an automation peer reports the state to
+ * assistive tools and lets them change it. Mouse, keyboard and automation all go through Toggle.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -23,6 +27,12 @@
     // Reassigns through the CLR setter so that changes made by binding update the images; SetValue
     // with the now-equal value raises no further callback.
     c.IsChecked = (bool)e.NewValue;
+
+    // A peer exists only once an automation client has asked for this control.
+    ChainLinkButtonAutomationPeer peer =
+        UIElementAutomationPeer.FromElement(c) as ChainLinkButtonAutomationPeer;
+    if (peer != null)
+      peer.RaiseToggleStateChanged((bool)e.OldValue, (bool)e.NewValue);
   }
 
   public bool IsChecked
@@ -90,12 +100,26 @@
       this.ToolTip = ToolTipWhenUnChecked;
   }
 
+  // Flips the state; the setter redraws the images and the tooltip.
+  internal void Toggle()
+  {
+    IsChecked = !IsChecked;
+  }
+
   public Visibility UnlinkedImageOriginalVisibility { get; set; }
 
   public Visibility LinkedImageOriginalVisibility { get; set; }
 
   public bool RestoreOriginalImageVisibility { get; set; }
   
+  static ChainLinkButton()
+  {
+    // UserControl turns both off. Changing the defaults, rather than setting local values, lets
+    // styles and markup still switch them off.
+    FocusableProperty.OverrideMetadata(typeof(ChainLinkButton), new FrameworkPropertyMetadata(true));
+    IsTabStopProperty.OverrideMetadata(typeof(ChainLinkButton), new FrameworkPropertyMetadata(true));
+  }
+
   public ChainLinkButton()
   {
     InitializeComponent();
@@ -104,8 +128,26 @@
   private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
   {
     MouseOverImage.Visibility = Visibility.Collapsed;
-    // Flips the state; the setter redraws the images and the tooltip.
-    IsChecked = !IsChecked;
+    Toggle();
+  }
+
+  protected override void OnKeyDown(KeyEventArgs e)
+  {
+    base.OnKeyDown(e);
+
+    if (e.Handled || e.Key != Key.Space || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+      return;
+
+    // Repeats are swallowed, so holding the key down flips the state only once.
+    if (!e.IsRepeat)
+      Toggle();
+
+    e.Handled = true;
+  }
+
+  protected override AutomationPeer OnCreateAutomationPeer()
+  {
+    return new ChainLinkButtonAutomationPeer(this);
   }
 
   private void UserControl_MouseEnter(object sender, MouseEventArgs e)
@@ -133,3 +175,57 @@
     }
   }
 }
+
+/// <summary>
+/// Presents a ChainLinkButton to assistive tools as a button with an on/off state.
+/// </summary>
+public class ChainLinkButtonAutomationPeer : UserControlAutomationPeer, IToggleProvider
+{
+  public ChainLinkButtonAutomationPeer(ChainLinkButton owner)
+      : base(owner)
+  {
+  }
+
+  ToggleState IToggleProvider.ToggleState
+  {
+    get { return ToToggleState(((ChainLinkButton)Owner).IsChecked); }
+  }
+
+  void IToggleProvider.Toggle()
+  {
+    // Automation bypasses WPF input, which already keeps mouse and keys from disabled controls.
+    if (!IsEnabled())
+      throw new ElementNotEnabledException();
+
+    ((ChainLinkButton)Owner).Toggle();
+  }
+
+  public override object GetPattern(PatternInterface patternInterface)
+  {
+    if (patternInterface == PatternInterface.Toggle)
+      return this;
+
+    return base.GetPattern(patternInterface);
+  }
+
+  protected override string GetClassNameCore()
+  {
+    return "ChainLinkButton";
+  }
+
+  protected override AutomationControlType GetAutomationControlTypeCore()
+  {
+    return AutomationControlType.Button;
+  }
+
+  internal void RaiseToggleStateChanged(bool oldValue, bool newValue)
+  {
+    RaisePropertyChangedEvent(TogglePatternIdentifiers.ToggleStateProperty,
+        ToToggleState(oldValue), ToToggleState(newValue));
+  }
+
+  private static ToggleState ToToggleState(bool isChecked)
+  {
+    return isChecked ? ToggleState.On : ToggleState.Off;
+  }
+}
